A plugin can only use a native library that its dependency manifest lists. If the library is simply copied into the plugin's folder, or is shipped by a plugin it depends on, the lookup gives up and leaves the rest to the runtime, although the load context is meant to see both places.

Native lookup should also cover the plugin's own folder and then its direct dependencies, accepting the platform's usual file naming. Libraries that resolve through the manifest today must keep doing so, and names found in none of these places must still go to the runtime.

The summary of PluginLoadContext promises that a context sees the plugin's own folder and the load contexts of its dependencies. LoadUnmanagedDll does not keep that promise. It asks `_resolver` for a path, and if the answer is null or the file is absent it returns IntPtr.Zero. Neither `_directory` nor Dependencies plays any part in it, so a native file the resolver does not know about is invisible to this method even when it sits next to the plugin.

Leaving the rest to the runtime is weaker here than it would be for an ordinary assembly. The main assembly is loaded from memory so that its file is never locked, which means it carries no file location. The runtime's usual probing beside the calling assembly therefore has nothing to work from, and what remains is mostly the host's own directories and the system's library paths. A library copied into the plugin folder as plain content, and so missing from its deps.json, ends in a DllNotFoundException unless the system happens to have one of the same name.

I want the order to be resolver, own folder, then each direct dependency with the same two steps, then IntPtr.Zero. The resolver stays first because it knows about platform-specific subfolders and because everything it finds today must resolve to the same path. Managed assemblies have a reason to prefer a dependency's copy, since type identity depends on it. Native code has no such identity, so a plugin's own copy should win over one shipped by a dependency.

The per-plugin part belongs in one private method, FindNativeLibrary, which returns a path or null. LoadUnmanagedDll can call it on itself and on each entry in Dependencies, so a dependency's deps.json is honoured as well as its folder. Extending Contains instead would not work: it takes an AssemblyName, always appends ".dll" and says nothing about where a native file is. I also keep to direct dependencies, which matches how Contains is documented to stop at one folder.

File naming needs care. A P/Invoke usually names "foo", while the file is foo.dll on Windows, libfoo.so on Linux and libfoo.dylib on macOS. If the name already ends in the platform suffix, or contains it followed by a dot as in libfoo.so.1, I use it as it stands; otherwise I append the suffix. Then I try that file name, and after it the same name with the "lib" prefix where the platform has one. The suffix comparison ignores case, so FOO.DLL on Windows does not become FOO.DLL.dll. On Linux, "foo.dll" turns into foo.dll.so and libfoo.dll.so, so a Windows binary lying in the same folder is not picked up by mistake.

Take a plugin on Linux whose folder holds libfoo.so, with nothing about it in deps.json, and a call that imports "foo". Today the resolver gives null and the method returns IntPtr.Zero. With the new lookup foo.so is tried and not found, libfoo.so is found, and its handle comes back. If the file sits only in a dependency's folder, the result today is again IntPtr.Zero, while the new loop reaches that dependency and loads its libfoo.so.

Names with a directory part, such as "native/foo", are still offered to the resolver but not combined with the folder. Otherwise a relative or rooted name could lead outside the plugin's folder, and the runtime already has its own handling for those. IntPtr.Zero remains the answer for anything not found, so an import of kernel32 goes on as before unless a plugin really ships a file of that name.

That last case is a visible change: a matching file in the plugin's or a dependency's folder now takes precedence over a system library the runtime would have found. I think that is what someone shipping the file expects. A file for the wrong architecture will make LoadUnmanagedDllFromPath throw rather than fall through, just as it does now for a path from the resolver. Native files are also loaded from disk and not from bytes, so they stay in use while loaded; the method's comment should say so, given the promise made for the main assembly.

PluginLoader constructs the context from an id, a path and its bridges, and enumerates Dependencies with the context prepended. The constructor and that property keep their shape, so nothing there has to move. Tests should pin down a library found only in the own folder, one found only in a dependency, the own copy winning when both exist, a resolver hit still coming first, and an unknown name still reaching the runtime. The naming rules deserve a case for a bare name and one for a name that already has its suffix.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Isolated load context of a plugin. The context sees the plugin's own folder and
 /// the load contexts of its dependencies, so a dependency's contract assembly is
-/// returned as the same runtime type (not a second copy of it).
+/// returned as the same runtime type (not a second copy of it). Native libraries are
+/// looked up in the same places, with the plugin's own copy first.
 /// </summary>
 internal sealed class PluginLoadContext : AssemblyLoadContext
 {
+    // What the platform adds to a library name: "foo" is foo.dll, libfoo.so or libfoo.dylib.
+    private static readonly string NativePrefix = OperatingSystem.IsWindows() ? "" : "lib";
+    private static readonly string NativeSuffix =
+        OperatingSystem.IsWindows() ? ".dll" : OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+
     private readonly string _directory;
     private readonly AssemblyDependencyResolver _resolver;
 
@@ -21,6 +27,7 @@
         Dependencies = dependencies;
     }
 
+    /// <summary>Direct dependencies, searched in this order for assemblies and native libraries.</summary>
     public IReadOnlyList<PluginLoadContext> Dependencies { get; }
 
     /// <summary>Loaded from memory so the file itself is never locked.</summary>
@@ -48,11 +55,25 @@
         return File.Exists(path) ? LoadFromFile(path) : null;
     }
 
+    /// <summary>
+    /// Lookup order is this plugin, then its direct dependencies. Unlike assemblies, native
+    /// libraries are loaded from disk, so their files stay in use while loaded.
+    /// </summary>
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
-        var path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+        var path = FindNativeLibrary(unmanagedDllName);
+        if (path != null)
+            return LoadUnmanagedDllFromPath(path);
+
+        foreach (var dependency in Dependencies)
+        {
+            path = dependency.FindNativeLibrary(unmanagedDllName);
+            if (path != null)
+                return LoadUnmanagedDllFromPath(path);
+        }
+
         // IntPtr.Zero lets the runtime use its default native library probing.
-        return path != null && File.Exists(path) ? LoadUnmanagedDllFromPath(path) : IntPtr.Zero;
+        return IntPtr.Zero;
     }
 
     /// <summary>
@@ -60,6 +81,30 @@
     /// </summary>
     private bool Contains(AssemblyName assemblyName)
         => File.Exists(Path.Combine(_directory, assemblyName.Name + ".dll"));
+
+    /// <summary>
+    /// Asks the deps.json resolver, then looks in this plugin's folder. Null when neither has it.
+    /// </summary>
+    private string? FindNativeLibrary(string name)
+    {
+        var path = _resolver.ResolveUnmanagedDllToPath(name);
+        if (path != null && File.Exists(path))
+            return path;
+
+        // Only plain file names are looked up in the folder.
+        if (Path.GetFileName(name) != name)
+            return null;
+
+        // Names such as "foo.dll" or "libfoo.so.1" already carry the suffix.
+        var hasSuffix = name.EndsWith(NativeSuffix, StringComparison.OrdinalIgnoreCase)
+            || name.Contains(NativeSuffix + ".", StringComparison.OrdinalIgnoreCase);
+        var fileName = hasSuffix ? name : name + NativeSuffix;
+
+        path = Path.Combine(_directory, fileName);
+        if (!File.Exists(path))
+            path = Path.Combine(_directory, NativePrefix + fileName);
+        return File.Exists(path) ? path : null;
+    }
 
     private Assembly LoadFromFile(string path)
     {
